Code that works with the notifying entity generator can only learn that the generated class depends on the helper type by generating the class and listening for an event. That event also fires twice when both change interfaces need the helper. A caller should be able to ask up front whether the helper is needed, and a subscriber should hear about it only once per generated class declaration.

The need for the helper is a fact about the entity and its base, but today it only shows up as a side effect of building the declaration. In GenerateClassDeclaration each of the two switches has a ClrType case that adds the forwarding raiser and then calls OnCodeGenHelperRequired straight away. There is no other way to get the answer, so a caller that wants to plan its output first has to generate the class and remember that the event fired. And because each switch reports on its own, a base that resolves to ClrType for both interfaces produces two notifications about one helper, which the method's own summary admits.

I want one place that answers the question for the whole class. A public read-only property, RequiresCodeGenHelper, fits: it is true when either GetBaseNotifyPropertyChangingKind or GetBaseNotifyPropertyChangedKind returns ClrType, the same condition that selects the forwarding members. GenerateClassDeclaration then consults it once, after both switches, and raises the event if it is true. The cases go back to doing one thing, adding members, and the property and the event cannot drift apart.

I considered a boolean field set inside the cases. It would remove the double notification, but it would be meaningful only after generation, which leaves the main gap open. Richer event arguments saying which interface needs the helper have the same drawback, and subscribers would have to cast to read them while the event stays an EventHandler. Computing on each read repeats the kind lookup, which is probably cheap, and it avoids holding an answer that could go stale if the entity's base is altered between the query and the generation.

Take an entity whose CLR base implements both interfaces, so both kinds are ClrType. At present the event fires twice, once inside each switch. With the new lines RequiresCodeGenHelper is true before anything is generated, and the event fires once. For a base that implements only INotifyPropertyChanged, with the changing side resolving to None, the event fires once both today and afterwards; the difference is that the property already says true. When neither kind is ClrType the property is false and the event stays silent, as it does now.

Subscribers can notice two things: the second call disappears, and the single call comes after both sets of members are in place instead of between them. The event's type, its empty arguments and the OnCodeGenHelperRequired hook keep their shape, so existing handlers still attach. A handler that counts calls would see a different number, though one that merely marks the helper as needed would not care; that is worth checking where the event is subscribed. Tests should pin the count at one for the case where both interfaces need the helper, one for each single-interface case, and zero otherwise. They should also check that the property matches in each case and that reading it raises nothing.

@@ -148,8 +148,8 @@
         /// <summary>
         /// Adds members separately for each interface after the base declaration is built. None
         /// adds the event and its raiser, ClrType adds the forwarding raiser, and CustomEntity adds
-        /// nothing because the members are inherited. If both interfaces resolve to ClrType,
-        /// CodeGenHelperRequired is raised twice for one declaration.
+        /// nothing because the members are inherited. CodeGenHelperRequired is raised at most once
+        /// per declaration, after all members are added, even if both interfaces resolve to ClrType.
         /// </summary>
         protected override ClassDeclarationSyntax GenerateClassDeclaration()
         {
@@ -162,7 +162,6 @@
                     break;
                 case InterfaceImplementationKind.ClrType:
                     declaration = declaration.WithMembers(declaration.Members.AddRange(LazyNotifyPropertyChangingReflectionInvoker.Value));
-                    OnCodeGenHelperRequired();
                     break;
             }
 
@@ -173,16 +172,31 @@
                     break;
                 case InterfaceImplementationKind.ClrType:
                     declaration = declaration.WithMembers(declaration.Members.AddRange(LazyNotifyPropertyChangedReflectionInvoker.Value));
-                    OnCodeGenHelperRequired();
                     break;
             }
 
+            if (RequiresCodeGenHelper)
+            {
+                OnCodeGenHelperRequired();
+            }
+
             return declaration;
         }
 
         /// <summary>
-        /// Raised whenever a generated class forwards to the helper type, so a subscriber can make
-        /// sure the helper is emitted too.
+        /// True when the class generated for this entity forwards at least one of the two
+        /// notifications to the helper type. It can be read before anything is generated, does not
+        /// raise CodeGenHelperRequired, and is computed on each read so that it follows the
+        /// entity's current base.
+        /// </summary>
+        public bool RequiresCodeGenHelper
+            => GetBaseNotifyPropertyChangingKind() == InterfaceImplementationKind.ClrType
+               || GetBaseNotifyPropertyChangedKind() == InterfaceImplementationKind.ClrType;
+
+        /// <summary>
+        /// Raised once for each generated class declaration that forwards to the helper type, so a
+        /// subscriber can make sure the helper is emitted too. RequiresCodeGenHelper gives the same
+        /// answer without generating the class.
         /// </summary>
         public event EventHandler CodeGenHelperRequired;
 
